A grid plan gets one cell per slot of the plan, whatever the width of the screen that shows it. A long plan on a narrow card means many thin cells, and past 120 cells the end of the plan is cut off. Callers of View and Calls should be able to state how many cells they have room for and still get the whole plan, in coarser steps that line up with the plan's own slots. They also need a way to work out that number from a width. Without a stated limit, results stay as they are today.

The grid branch of View takes the slot width straight from the plan, or DefaultSlotSec when the plan gives none that is positive. That one number then decides everything about the horizontal scale, because CellsOf builds ceil(total/slot) cells from it. Nothing in the signature of View or Calls lets a caller say how much room there is. A wide window and a small card therefore get exactly the same strip.

There is a ceiling, but it works by cutting. CellsOf takes the smaller of the needed count and MaxSlots, which is 120, and simply stops there. With a plan of 900 seconds and 5-second slots, 180 cells are needed and 120 are built, so the strip covers 0 to 600 and the last 300 seconds never appear. The cap protects against absurd sizes; it does nothing for readability.

Rows already have an answer to this problem. CompactFit turns a height into a number of rows, and the incoming panel feeds that number to Compact. Time has no counterpart. I want the same shape here: one function that turns a width into a cell count, and an optional limit that the view builder honours. That keeps layout measurements out of View and time arithmetic out of the panel.

The obvious alternative is to let the screen merge cells after the view is built. I decide against it, because by then the cells beyond the cap are already gone, and the screen would have to invent rules for joining a past cell with an upcoming one. The runs are still at hand while the view is being built, so that is where a coarser scale can be worked out properly.

Another alternative is to divide the total by the limit and use whatever slot comes out. For 180 seconds in 11 cells that gives a little over 16 seconds, which matches no boundary in the plan. I use the smallest whole multiple of the plan's slot that fits. Wide cells then begin and end on the plan's own edges, and SlotSec stays an integer, which the calculation already relies on.

A worked example: slot 5, total 180, limit 12. Today this yields 36 cells of 5 seconds, and there is no way to ask for anything else. With the limit, 36 slots into 12 cells makes three slots per cell, so SlotSec becomes 15 and there are exactly 12 cells covering 0 to 180. For the 900-second plan with a limit of 40, 180 / 40 rounds up to 5, giving 25-second cells and 36 of them, and the end of the plan is back.

The limit itself needs bounds. Below 1 I treat it as 1, so zero cannot cause a division by zero. Above MaxSlots I hold it at MaxSlots, since CellsOf would cut there anyway. A limit of 200 on the 900-second plan then gives 10-second cells and 90 of them, rather than a truncated strip. So any stated limit shows the whole plan, which is a promise I can document. A plan that already fits keeps its slot.

Joining slots brings up one subtle point. A cell counts as past only when its end is at or before the cursor. At 5 seconds that is precise enough. At 15 seconds a run can begin and finish inside the cell while the cursor is still in it. Take a row that is waiting for a later turn, with a run from 0 to 5 and the cursor at 12. In the plan's own slots, the cell from 0 to 5 has past set to true. In a joined cell from 0 to 15, the old test gives false, so the finished run probably draws as upcoming.

For joined cells I therefore also call a cell past when no overlapping run ends after the cursor. In that example the run ends at 5, nothing else in the cell reaches beyond 12, and past becomes true. If the same cell also holds a run from 10 to 15, that run ends after 12 and the cell stays open. A cell lying wholly ahead of the cursor cannot be affected, since any run overlapping it ends after its start.

I keep that extra test behind a flag that is set only when the slot has really been widened. Plans whose runs do not line up with their slots could otherwise change appearance on screens that never asked for a limit. The flag travels from View through GridRowOf to CellsOf, where it defaults to false, so any direct call to CellsOf with the present arguments behaves as before.

The two optional parameters go last in View and Calls, so the board's calls, which end with the answered label, compile and get the same answer. Calls passes the limit on to each view, and each plan is widened on its own. I considered forcing one shared scale across several calls, but plans can already differ in slot size, so that would be a separate decision. The list and queue paths return before the slot is used, so the limit means nothing to them and the comment says so.

For the width calculation, the last cell needs no gap after it, so the count is floor((available + gap) / (cell + gap)). With 200 available, cells of 10 and gaps of 2, that is 202 / 12, so 16 cells, which take 190. One more would need 202. An unknown, NaN or non-positive width gives null, which can be handed straight to View as no limit. I clamp before converting to an integer, so an infinite width ends at 120 instead of overflowing.

The needed-slot count now appears in two places, the widening and CellsOf, so I give it one small helper to keep their rounding identical. If they rounded differently, a widened plan could end up one cell over its limit. The cursor's cell index is probably derived from the view's SlotSec and slot count, in which case it follows the wider scale unaided; that still has to be checked before a screen uses it.

Tests should pin the unlimited case first: a 900-second plan with 5-second slots still gives SlotSec 5 and 120 cells. Then the limits: 12 on 180 seconds gives 15, 40 on 900 gives 25, 200 on 900 gives 10, 0 gives a single cell, and 3 on a 23-second plan gives 10-second cells covering 0 to 30. The finished run in a joined cell deserves its own case, with and without a later run beside it. The width function needs the 200 example, a null width and an infinite one.

@@ -2,8 +2,9 @@
  * Turns the server's ringing blocks into display models for incoming-call screens. View maps one
  * block to a RingGridView: with no usable plan it lists ringing extensions, for a queue it gives
  * row states and queue wait, and for a grid it also works out slot size, total length, a time
- * cursor and per-slot cells through GridRowOf and CellsOf. Calls filters, orders and numbers
- * several blocks through View; Compact and CompactFit trim rows to the room available; SummaryOf
+ * cursor and per-slot cells through GridRowOf and CellsOf, joining slots when the caller limits
+ * the cells. Calls filters, orders and numbers several blocks through View; Compact and
+ * CompactFit trim rows to the room available, CellsFit does the same for grid cells; SummaryOf
  * and IncomingStackOf describe concurrent calls; Outcome and MyRunLive judge how your own ring
  * ended. No state is kept, and times arrive as arguments.
  */
@@ -62,7 +63,10 @@
     /// <summary>
     /// Builds one call's view; index is the call's position, 1 by default, as Calls passes it. The
     /// plan kind picks one of three paths below, and each returns a copy of the base view with its
-    /// rows and any timing fields filled.
+    /// rows and any timing fields filled. For a grid, maxCells limits the cells per row: when the
+    /// plan needs more, neighbouring slots are joined so that the whole plan still fits, and
+    /// SlotSec reports the wider slot. Without it the plan's own slot size is used as it stands.
+    /// The plain-list and queue paths have no cells and ignore it.
     /// </summary>
     public static RingGridView? View(
         PhoneRingingBlock block,
@@ -72,7 +76,8 @@
         long nowMs,
         long nowServerMs,
         int index = 1,
-        Func<string?, string?>? answeredLabel = null) {
+        Func<string?, string?>? answeredLabel = null,
+        int? maxCells = null) {
         // Without a separate label function, the answerer is named like everyone else.
         answeredLabel ??= nameOf;
         // Milliseconds since this snapshot was received, floored at 0 if the local clock went
@@ -170,19 +175,26 @@
             return view with { Rows = rows, QueueWaitMs = qWait, Fallback = FallbackOf(plan) };
         }
         // A missing or non-positive slot size falls back to DefaultSlotSec.
-        var slot = plan.SlotSec is > 0 and var s ? s : DefaultSlotSec;
+        var planSlot = plan.SlotSec is > 0 and var s ? s : DefaultSlotSec;
         // Without a positive TotalSec, the grid length is the latest run end across all rows: runs
         // ending at 10 and 25 give 25, and no runs at all give 0.
         var total = plan.TotalSec is > 0 and var tt
             ? tt
             : plan.RowList.SelectMany(r => r.Runs).Select(r => r.ToSec).DefaultIfEmpty(0).Max();
+        // A cell limit can only widen the slot, never make it finer than the plan's own. Rows are
+        // told when that happened, because a joined cell can hold more than one run.
+        var slot = maxCells is { } limit
+            ? WidenSlot(planSlot, total, limit)
+            : planSlot;
+        var widened = slot > planSlot;
         // The cursor is kept within 0 to total, so a plan that has run past its end parks the
         // cursor at its last second.
         var cursor = CursorOf(plan, sinceReceivedMs, nowServerMs) is { } cur
             ? Math.Clamp(cur, 0, total)
             : (double?)null;
         var rowsGrid = plan.RowList
-            .Select(r => GridRowOf(r, block, myExtensions, RowName, slot, total, cursor, hideRow))
+            .Select(r => GridRowOf(
+                r, block, myExtensions, RowName, slot, total, cursor, hideRow, widened))
             .ToList();
         return view with {
             SlotSec = slot,
@@ -254,7 +266,8 @@
     private static GridRow GridRowOf(
         PhoneRingingPlanRow r, PhoneRingingBlock block,
         IReadOnlySet<string> mine, Func<string?, string?> nameOf,
-        int slot, int total, double? cursor, bool hideAnswered) {
+        int slot, int total, double? cursor, bool hideAnswered,
+        bool widened) {
         var reason = GridReasons.Of(r.SkipReason);
         var status = block.AnsweredBy == r.Extension && !hideAnswered
                 ? GridRowStatus.Answered
@@ -291,21 +304,50 @@
             status is GridRowStatus.Skipped or GridRowStatus.Soon ? reason : null,
             soonIn,
             runLeft,
-            CellsOf(r, status, reason, slot, total, cursor));
+            CellsOf(r, status, reason, slot, total, cursor, widened));
+    }
+
+    /// <summary>
+    /// Number of slots needed to cover the whole plan, with a started slot counted in full: total
+    /// 23 and slot 5 give 5. Both values must be positive.
+    /// </summary>
+    private static int SlotsNeeded(int slot, int total)
+        => (int)Math.Ceiling((double)total / slot);
+
+    /// <summary>
+    /// Slot size that lets the whole plan fit in at most limit cells. It is the smallest whole
+    /// multiple of the plan's slot that is wide enough, so joined cells still start and end on the
+    /// plan's own slot edges: slot 5, total 180 and limit 12 need 36 slots, three to a cell, which
+    /// gives 15. A plan that already fits keeps its slot, and so does one without any length.
+    /// </summary>
+    internal static int WidenSlot(int slot, int total, int limit) {
+        if (slot <= 0 || total <= 0) {
+            return slot;
+        }
+        // A limit below 1 counts as 1. One above MaxSlots is held there, because CellsOf builds no
+        // more than that and would cut off the end of the plan.
+        var room = Math.Clamp(limit, 1, MaxSlots);
+        var needed = SlotsNeeded(slot, total);
+        if (needed <= room) {
+            return slot;
+        }
+        var joined = (int)Math.Ceiling((double)needed / room);
+        return slot * joined;
     }
 
     /// <summary>
     /// Splits the timeline into slot-second cells, ceil(total/slot) of them, capped at MaxSlots:
     /// total 23 and slot 5 give 5 cells covering 0 to 25. A zero or negative slot or total gives no
-    /// cells.
+    /// cells. With widened set, slot spans several of the plan's own slots, and a cell also counts
+    /// as past once every run in it has ended, even if the cursor is still inside the cell.
     /// </summary>
     internal static IReadOnlyList<GridCell> CellsOf(
         PhoneRingingPlanRow r, GridRowStatus status, GridReason? reason,
-        int slot, int total, double? cursor) {
+        int slot, int total, double? cursor, bool widened = false) {
         if (slot <= 0 || total <= 0) {
             return Array.Empty<GridCell>();
         }
-        var shown = Math.Min((int)Math.Ceiling((double)total / slot), MaxSlots);
+        var shown = Math.Min(SlotsNeeded(slot, total), MaxSlots);
         // With no cursor, the cell starting at 0 counts as live and every later cell as upcoming.
         var cur = cursor ?? 0;
         var cells = new GridCell[shown];
@@ -318,7 +360,11 @@
                 cells[i] = GridCell.Empty;
                 continue;
             }
-            var past = to <= cur;
+            // A joined cell can hold a finished run and the cursor at once: a 0 to 5 run in a 0 to
+            // 15 cell is over at cursor 12, and must not look as if it were still to come.
+            var past = to <= cur
+                || widened && !r.Runs.Any(x =>
+                    x.FromSec < to && x.ToSec > from && x.ToSec > cur);
             var live = from <= cur && cur < to;
             // Answered rows show Answered up to and including the live cell, and Past after it.
             // Ringing rows split into Past, Now and Soon around the cursor. A Soon row with a
@@ -348,6 +394,8 @@
     /// <summary>
     /// Returns the visible calls in start order, each built by View with a 1-based index.
     /// Unparseable start times sort last, and ties keep input order because OrderBy is stable.
+    /// The maxCells limit goes to View for every call, so each plan is widened on its own and two
+    /// calls may end up with different slot sizes.
     /// </summary>
     public static IReadOnlyList<RingGridView> Calls(
         IReadOnlyList<PhoneRingingBlock>? blocks,
@@ -357,7 +405,8 @@
         long? receivedAtMs,
         long nowMs,
         long nowServerMs,
-        Func<string?, string?>? answeredLabel = null) {
+        Func<string?, string?>? answeredLabel = null,
+        int? maxCells = null) {
         if (blocks is null) {
             return Array.Empty<RingGridView>();
         }
@@ -385,7 +434,7 @@
             .OrderBy(b => RingTime.ParseIso(b.StartedAt) ?? long.MaxValue)
             .Select((b, i) => View(
                 b, myExtensions, nameOf, receivedAtMs, nowMs, nowServerMs,
-                i + 1, answeredLabel))
+                i + 1, answeredLabel, maxCells))
             .ToList();
         return views;
     }
@@ -464,6 +513,22 @@
     }
 
     /// <summary>
+    /// Works out how many grid cells fit side by side in the available width, each cell wide with
+    /// gap between neighbours, for use as maxCells in View and Calls. The last cell needs no gap
+    /// after it: 200 available, cell 10 and gap 2 give floor((200 + 2) / 12), which is 16. The
+    /// result is never below 1 or above MaxSlots.
+    /// </summary>
+    public static int? CellsFit(double? available, double cell, double gap) {
+        // Unknown, NaN or non-positive sizes give null, which View and Calls take as no limit.
+        if (available is not { } a || double.IsNaN(a) || a <= 0 || !(cell > 0)) {
+            return null;
+        }
+        var space = Math.Max(0, gap);
+        // Clamped before the cast, so that an unbounded width ends at MaxSlots.
+        return (int)Math.Clamp(Math.Floor((a + space) / (cell + space)), 1, MaxSlots);
+    }
+
+    /// <summary>
     /// Holds the count of calls still ringing, their shared group name if there is one, and the
     /// longest known wait.
     /// </summary>
